The test level writer always sets every cell's EmptyAtStart and NoSpawn to false. So no test can build a board with a hole that has to refill, or with cells that new tokens must not fall into, even though the level format carries both settings. Tests need a way to switch them on per cell in the row strings, alongside the existing gold, chain and metal suffixes. They also need an easy way to apply such a setting to one cell, a whole row or a whole column of a ready-made board without retyping what each cell holds.

Write turns each space-separated cell of a row into a tab object. The first character picks the kind. A handful of suffix characters, checked with cell.Contains, switch on extras: '#' gives a chain pattern, '$' sets TokenSpecial and 'M' sets TokenSpecial2. The same object literal writes EmptyAtStart = false and NoSpawn = false as constants, so no row string can ever change them. Both fields are part of every serialized tab, which means the board presumably reads them. The test helpers just have no way to say anything but false.

That is a real gap for the kinds of tests this folder holds. Refill after a clear, gravity and spawning are the board's core behaviour. Without an empty-at-start cell, a test cannot start from a hole and watch it fill. Without a no-spawn cell, it cannot check that spawning respects the flag. Every other tab property a test might want already has a spelling in the cell strings, so the natural fix is to give these two a spelling as well.

I follow the existing convention: two more suffix letters, read the same way as the others. 'E' makes the cell start empty and 'N' keeps new tokens from spawning into it. Neither letter is used as a kind or as an existing suffix, so cell.Contains("E") and cell.Contains("N") cannot be confused with a chain, gold or metal mark. A cell like "1N" still has '1' as its kind, so TipoToken and IDToken come out exactly as today; only NoSpawn changes. I considered adding extra parameters to Write, such as a set of coordinates for each flag. That would split one cell's description between the row string and a separate argument, and it would change the signature every caller uses. The suffix keeps the description in one place and leaves every existing call untouched.

One rule I have to state in the doc comment is that the marks come after the kind character. A bare "E" would be read with 'E' as its kind, which is not what anyone means. Keeping the letters as suffixes, like '$', '#' and 'M', makes that the obvious way to write them.

Take two examples. The cell "1N" at column 3, row 0 today produces a tab with Coluna 4, Linha 1, IDToken 1 and NoSpawn false, because the 'N' is simply ignored. Under the new lines the same string produces the same tab with NoSpawn true. A cell ".E" today gives EmptyAtStart false and IDToken 0. Afterwards it gives EmptyAtStart true, with IDToken still 0. Plain cells such as "3" or "_" behave exactly as before, so every board the existing tests write serializes to the same JSON.

Most tests start from NoLines or OneSwapFromALine and then adjust a cell or two with Put. Put replaces the whole cell, so a test that wants "whatever token is at (2,0), but no spawn" would have to work out the digit from the formula in NoLines. I want a companion to Put that appends a suffix to the cell that is already there. It should return the rows the way Put does, so calls can be chained. Since a row of no-spawn cells across the top, or a column that starts empty, is the common shape for gravity tests, I also add row-wide and column-wide variants built on the single-cell one.

The edge case that matters is the '_' cell. Write skips a cell only when it equals "_" exactly. If the marking helper blindly appended to it, "_E" would no longer match, and Write would emit a real tab where the test meant a gap. So the single-cell helper leaves "_" alone, and the row and column helpers inherit that because they go through it. Marking the same cell twice, say "1NN", is harmless because the flags are read with Contains. Calling Put after marking replaces the marks along with the token, which is what Put already promises. The column helper walks every row, so it assumes the rows have equal length, as Write itself does when it takes TotalColunas from rows[0].

Nothing else has to change. The level file format stays the same, because EmptyAtStart and NoSpawn were always written and only their values can now differ. Write's signature, Put, NoLines and OneSwapFromALine keep their behaviour, so every current caller compiles and gets the same file. The summary on Write gains a sentence for the two new suffixes.

A test for this should write a board using MarkRow(rows, 0, "N") and a cell marked "E". It should then check that the empty cell starts without a token and that nothing ever spawns into the marked row. Separately, it should check that a "_" passed through the marking helpers is still absent from the board.

@@ -9,6 +9,8 @@
     /// <summary>
     /// 1-5: that token; '.': a token the board picks; C crystal, S stone, L lava, T thing, I ice, H chest,
     /// 0-4 after '+': onboard power-up 01, 02a, 02b, 03; ' ': no cell. A cell's '$' suffix puts a gold tile, '#' a chain, 'M' metal.
+    /// An 'E' suffix makes the cell start empty and 'N' keeps new tokens from spawning into it; like the others, they follow the kind,
+    /// as in "1N" or ".E".
     /// </summary>
     public static void Write(string folder, int level, string[] rows, int moves, Dictionary<string, (int, string)> goals, int[] stars = null)
     {
@@ -26,7 +28,7 @@
                 tabs.Add(new
                 {
                     PresoPattern = cell.Contains("#") ? "chain" : "",
-                    Coluna = c + 1, Linha = r + 1, EmptyAtStart = false, NoSpawn = false, Token = "",
+                    Coluna = c + 1, Linha = r + 1, EmptyAtStart = cell.Contains("E"), NoSpawn = cell.Contains("N"), Token = "",
                     TipoToken = cell.Contains("#") ? TipoToken.Bomb : tipo, IDToken = kind >= '1' && kind <= '5' ? kind - '0' : 0,
                     TokenSpecial = cell.Contains("$") ? 1 : 0, TokenSpecial2 = cell.Contains("M") ? 1 : 0
                 });
@@ -82,4 +84,31 @@
         rows[r] = string.Join(" ", cells);
         return rows;
     }
+
+    /// <summary>
+    /// Adds suffix characters, such as "E" or "N", to the cell at column c, row r (both from 0), keeping what the cell holds.
+    /// A '_' cell stays no cell.
+    /// </summary>
+    public static string[] Mark(string[] rows, int c, int r, string suffix)
+    {
+        var cells = rows[r].Split(' ');
+        if (cells[c] != "_") cells[c] += suffix;
+        rows[r] = string.Join(" ", cells);
+        return rows;
+    }
+
+    /// <summary>Adds the suffix to every cell of row r (from 0), as Mark does.</summary>
+    public static string[] MarkRow(string[] rows, int r, string suffix)
+    {
+        var count = rows[r].Split(' ').Length;
+        for (var c = 0; c < count; c++) Mark(rows, c, r, suffix);
+        return rows;
+    }
+
+    /// <summary>Adds the suffix to every cell of column c (from 0), as Mark does.</summary>
+    public static string[] MarkColumn(string[] rows, int c, string suffix)
+    {
+        for (var r = 0; r < rows.Length; r++) Mark(rows, c, r, suffix);
+        return rows;
+    }
 }
